Building a property query by hand is error-prone. The all and skip options each need a second flag set, and forgetting it drops the option from the request without any sign. A traversal that repeats itself needs the same name typed in two places. I want a short way to build each part of a query, and the whole filter, with these options always sent and a repeating traversal always tied to itself. A missing starting object or selection name, an empty path list, or a filter with no properties should be refused immediately. Queries already built property by property must keep working and send the same XML.

The query types here are plain data holders, and the serializer decides what reaches the server. For a bool with a companion flag, the value goes out only when the flag is true. PropertySpec has this pair in all and allSpecified, and TraversalSpec has it in skip and skipSpecified, which its comment describes as the same pattern as ObjectSpec.skip. The pattern suits reading and writing XML, but it is awkward for someone assembling a request.

The cause of trouble is that the two halves are independent settable properties. Nothing ties all to allSpecified, so an engineer who writes the obvious half gets an object that looks right in the debugger and produces a request without the option. There is no exception at the point of the mistake; the only symptom is whatever the server does when the element is absent.

Take a PropertySpec with type set to "HostSystem" and all set to true, and nothing else. Under the present lines allSpecified is still false and pathSet is null, so only the type element is written: the request neither asks for everything nor names a path. With the new lines, ForAll("HostSystem") sets all and allSpecified together, so the type goes out with all as true, which is what the author means.

The second awkward spot is repetition. The comment on SelectionSpec.name ends by mentioning nested folders: a traversal repeats itself because a plain selection names it. By hand that means setting the name on the TraversalSpec and then writing the same string again in an entry of its own selectSet. A typo in either copy compiles happily and leaves a reference that points at nothing.

So I want static methods on the types themselves: StartAt on ObjectSpec, ForPaths and ForAll on PropertySpec, ByName on SelectionSpec, Along and Repeating on TraversalSpec, and From on PropertyFilterSpec to put the pieces together. Each one returns the ordinary data object, so the result can still be adjusted through its properties and goes into the same arrays as before.

I consider constructors first and reject them. The serializer needs a public parameterless constructor, and declaring any constructor with arguments takes the implicit one away. I would have to restore it by hand in every class, and a forgotten one would fail only at run time. Constructors also read poorly here: a PropertySpec taking only a type does not say whether it means every property or none. A method name does.

Another route is to make the setters of skip and all switch on their flags. That looks smaller but changes what existing code sends. Callers already assign these properties directly; one sets all from whether its table of paths is empty. If the setter also raised the flag, any code that assigns a value without the flag would start sending an element it does not send today. It would also entangle reading, because the serializer assigns the same properties. Static methods leave the properties exactly as they are.

Static methods have no place in the XML mapping either. XmlSerializer looks at public instance properties and fields, so the new members add no element and disturb no existing one. That matters because these types stand for a wire format, and I do not want a convenience to leak into it. I say so in the header comment, since a reader who sees methods on data classes will reasonably wonder.

On false values I choose to send them explicitly. StartAt, Along and Repeating always set skipSpecified, and ForPaths sends all as false. The alternative, sending the element only for true, would leave a false to the server's default. A caller who passes an argument states a choice, and the request should carry it. Anyone who really wants the element omitted can still build the object through its properties.

ForPaths refuses a null or empty list. It could quietly turn an empty list into a request for everything, but reading every property of a type is potentially far more expensive than reading a few, and a list that turns out empty is more often a mistake than a wish. The exception message points to ForAll, so the intended route is one word away. Code that wants the switch can decide it explicitly before calling.

The other checks follow the same idea of refusing a spec that has lost its point. From needs a start and at least one PropertySpec, because the class comment says RetrieveProperties needs both sets in each spec. StartAt needs an object, and ByName needs a non-empty name because the name is all that a plain selection carries. I leave type and path strings unchecked: whether a type or path exists is for the server to judge, and a partial check here would suggest more assurance than it gives.

For a worked traversal, take Repeating("folders", "Folder", "childEntity", false). The result has name "folders", type "Folder", path "childEntity", skip false with skipSpecified true, and a selectSet of one plain SelectionSpec named "folders". If the caller also passes one further step, selectSet has two entries, the self reference first and the given step second. An empty or null name is refused by ByName before anything is built. The caller's own array is copied into a new one, so it is never modified.

StartAt and Along keep the array they are given, and with no selections passed that array is empty, which writes no selectSet elements because the property is marked as a repeated element. From covers one starting object, which I expect is the common case; a filter with several starts can still set objectSet directly. It does not check that every selection name in the filter is defined somewhere, since that needs a walk over the whole tree, and Repeating already removes the likeliest source of a stray name.

Tests should serialize the results rather than only look at properties, because the fault is about what gets written. They should pin that ForAll writes all as true with no pathSet, that ForPaths with two paths writes two pathSet elements and all as false, and that StartAt writes skip for both values. For Repeating, the name on the step and in its first selection should match, with and without further steps. The refusals deserve one case each: no paths, no properties, null start, null object, empty name. Finally, a PropertySpec built the old way with all set and the flag unset should still write no all element, which guards the promise that existing code keeps its output.

@@ -7,6 +7,9 @@
  * XmlIgnore'd ...Specified flag is written only when that flag is true. XmlInclude attributes list
  * the subclasses the serializer must accept in place of a base type, such as the four host bus
  * adapter kinds under HostHostBusAdapter.
+ * The types that make up a property query also have static methods that build them with the
+ * ...Specified flags already set. Static methods are not part of the XML mapping, so they change
+ * nothing that is read or written.
  */
 namespace VimApi50
 {
@@ -14,6 +17,7 @@
     using System.Xml.Serialization;
 
     // The vim25 data objects and faults that the EM's VMware plug-in (034) names, with the members it uses.
+    // The static methods on the query types are conveniences on top of those members.
 
     [XmlType(Namespace = "urn:vim25")]
     [Serializable]
@@ -269,6 +273,26 @@
         /// </summary>
         [XmlElement("selectSet")]
         public SelectionSpec[] selectSet { get; set; }
+
+        /// <summary>
+        /// Builds an ObjectSpec whose skip value is always sent, whether it is true or false. With
+        /// no selections, the search does not go beyond obj.
+        /// </summary>
+        public static ObjectSpec StartAt(ManagedObjectReference obj, bool skip, params SelectionSpec[] selectSet)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return new ObjectSpec
+            {
+                obj = obj,
+                skip = skip,
+                skipSpecified = true,
+                selectSet = selectSet
+            };
+        }
     }
 
     [XmlType(Namespace = "urn:vim25")]
@@ -283,6 +307,28 @@
         public PropertySpec[] propSet { get; set; }
         [XmlElement("objectSet")]
         public ObjectSpec[] objectSet { get; set; }
+
+        /// <summary>
+        /// Builds a filter with one starting object. Both halves are required, so a missing start
+        /// or an empty property list is refused here instead of being sent.
+        /// </summary>
+        public static PropertyFilterSpec From(ObjectSpec start, params PropertySpec[] properties)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (properties == null || properties.Length == 0)
+            {
+                throw new ArgumentException("At least one PropertySpec is required.", "properties");
+            }
+
+            return new PropertyFilterSpec
+            {
+                propSet = properties,
+                objectSet = new ObjectSpec[] { start }
+            };
+        }
     }
 
     [XmlType(Namespace = "urn:vim25")]
@@ -296,13 +342,46 @@
         public string type { get; set; }
         /// <summary>
         /// all is sent only together with allSpecified. When it is sent as true, the server returns
-        /// every property of the type, not just the pathSet entries.
+        /// every property of the type, not just the pathSet entries. ForPaths and ForAll set both.
         /// </summary>
         public bool all { get; set; }
         [XmlIgnore]
         public bool allSpecified { get; set; }
         [XmlElement("pathSet")]
         public string[] pathSet { get; set; }
+
+        /// <summary>
+        /// Builds a spec that reads only the given paths of type. An empty list is refused, because
+        /// it would ask for nothing; ForAll is the way to ask for everything.
+        /// </summary>
+        public static PropertySpec ForPaths(string type, params string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                throw new ArgumentException("At least one property path is required; use ForAll to read every property.", "paths");
+            }
+
+            return new PropertySpec
+            {
+                type = type,
+                all = false,
+                allSpecified = true,
+                pathSet = paths
+            };
+        }
+
+        /// <summary>
+        /// Builds a spec that reads every property of type.
+        /// </summary>
+        public static PropertySpec ForAll(string type)
+        {
+            return new PropertySpec
+            {
+                type = type,
+                all = true,
+                allSpecified = true
+            };
+        }
     }
 
     [XmlInclude(typeof(TraversalSpec))]
@@ -316,6 +395,19 @@
         /// folders.
         /// </summary>
         public string name { get; set; }
+
+        /// <summary>
+        /// Builds a plain reference to the TraversalSpec that has the given name.
+        /// </summary>
+        public static SelectionSpec ByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A selection name is required.", "name");
+            }
+
+            return new SelectionSpec { name = name };
+        }
     }
 
     [XmlType(Namespace = "urn:vim25")]
@@ -329,13 +421,49 @@
         public string type { get; set; }
         public string path { get; set; }
         /// <summary>
-        /// skip here uses the same Specified pattern as ObjectSpec.skip.
+        /// skip here uses the same Specified pattern as ObjectSpec.skip. Along and Repeating set both.
         /// </summary>
         public bool skip { get; set; }
         [XmlIgnore]
         public bool skipSpecified { get; set; }
         [XmlElement("selectSet")]
         public SelectionSpec[] selectSet { get; set; }
+
+        /// <summary>
+        /// Builds one step from type along path, with skip always sent. The selections are applied
+        /// to the objects the step reaches.
+        /// </summary>
+        public static TraversalSpec Along(string type, string path, bool skip, params SelectionSpec[] selectSet)
+        {
+            return new TraversalSpec
+            {
+                type = type,
+                path = path,
+                skip = skip,
+                skipSpecified = true,
+                selectSet = selectSet
+            };
+        }
+
+        /// <summary>
+        /// Builds a step that is applied again to the objects it reaches, for example to walk
+        /// nested folders. The step takes the given name and selects itself by it; the selections
+        /// in next are applied at every level as well.
+        /// </summary>
+        public static TraversalSpec Repeating(string name, string type, string path, bool skip, params SelectionSpec[] next)
+        {
+            int nextCount = next == null ? 0 : next.Length;
+            var selections = new SelectionSpec[nextCount + 1];
+            selections[0] = ByName(name);
+            if (nextCount > 0)
+            {
+                Array.Copy(next, 0, selections, 1, nextCount);
+            }
+
+            TraversalSpec step = Along(type, path, skip, selections);
+            step.name = name;
+            return step;
+        }
     }
 
     [XmlType(Namespace = "urn:vim25")]
